Experience gain on the stage result row always plays at its own pace, about 1.8 seconds, and a screen has no way to cut it short. The only control stops the row partway, with the wrong level and bar left on display. Let a screen finish a running gain at once, so the row lands on its final level and percentage even when several levels are gained. The level-up notice, sound and effect should come only once, and resuming afterwards must not add the gain again. The screen should also learn whether a gain was running.

The row hands out experience in `Update`. Each frame adds `m_TotleExp * m_TurnPercent`, where the percentage is the frame time divided by 1.8, so the total takes about 1.8 seconds whatever its size. The only control from outside is `Show`, which writes its argument into `m_IsShow`. `Show(false)` freezes the row wherever it is; it does not take it to the end.

Both result screens pass a level-up handler to `InitData` and then call `Show(true)` and `Show(false)`. A player who has seen the animation many times has to sit through it. A screen that wants to move on can only freeze the numbers halfway, and a half-filled bar on a result screen is simply wrong information.

The tempting answer is to make the step equal to the remainder and leave the rest of `Update` alone. That fails because the threshold test is an `if`, so at most one level is gained per frame. Take a player at level 3 with 50 exp, a threshold of 100, and following thresholds of 200 and 400, who gains 360. With present lines and small steps, the row ends at level 5 with 110 of 400, which is 27.5 percent. With one big step and no other change, 410 crosses 100 once, leaving level 4 with 310 against 200. Nothing remains to hand out, so the row stops there with an overfull bar.

So a skipped frame needs to keep crossing thresholds until the exp fits. I pull the four statements that carry the leftover, raise the level and reload the threshold into `AddLv`, and let `SkipLv` repeat it. In the example, 410 becomes 310 at level 4, then 110 at level 5 against 400, and the loop ends at the same 27.5 percent. The ordinary path calls `AddLv` once per crossing, exactly as those statements run today.

I prefer a flag read by `Update` to a method that settles everything on the spot. The finishing and bar-drawing code already sits at the end of `Update`, and a synchronous method would have to copy it or move it. With `m_IsSkip` set, the next `Update` takes `m_ExtraExp` as its whole step, the remainder becomes exactly zero, and the existing finish branch stops the row. The price is a delay of at most one frame, which nobody notices on a result screen.

The level-up feedback needs care. The callback, sound 8037 and the warrior effect all sit before the level is raised. If the loop went round that block, gaining three levels would start the sound and effect three times in one frame. I leave that block where it is, so it runs for the first crossing only, and the remaining levels pass quietly. The callback also keeps its present timing, called before `m_Lv` goes up.

The loop has to have an end. `AddLv` stops advancing `m_DataLv` at `lvData.Count`, so a large gain at the last row would go on subtracting the same threshold, and a threshold of zero would never let go. `IsLvHeld` therefore adds a stop at `lvData.Count` for skipped rows. It also stops at `Consts.Role_LvMax`: today the bar is reset to zero on every frame at that level, so small steps hardly accumulate, but one large step could push past it. Both stops apply only when skipping, so the animated path decides as it does now.

Warriors have their own limit, which the present condition expresses as `m_Lv + 1` being greater than the role's level. That test moves unchanged into `IsLvHeld`. Take a warrior at level 9 with 80 of 100, a next threshold of 150, a role level of 10, and a gain of 360. Skipping makes 440, one level leaves 340 against 150, and level 11 is not allowed, so the bar is held at 150 and shown full.

There the skipped result can differ slightly from the animated one. When the last animated step overshoots by 2, the held bar is set to 150 and then has 2 taken back, ending at 148. A skip has no overshoot, so it keeps the full bar. I consider the skipped value the right one, but changing how the animation ends is a separate question and I leave it alone.

Pausing is the case most likely to bite. A level-up handler probably opens a window and calls `Show(false)`, then `Show(true)` when it closes. The finish branch currently puts `m_TotleExp` back into `m_ExtraExp`, so after a skip that resume would pay the whole gain a second time. For a skipped row I leave the remainder at zero and keep the flag set. A later `Show(true)` then has nothing to hand out, and the row stops again with its level and exp unchanged. `InitData` clears the flag, so the next gain animates normally.

`Skip` returns whether a gain was running, which lets one button skip on the first press and leave on the second. It refuses when `m_IsShow` is false, because a row that finished naturally has its total loaded again and must not be marked. It also refuses when the object is inactive, since an inactive row receives no `Update` and would otherwise claim to be running for ever. A paused row is refused too; the screen resumes it first. Connecting this to a button on each screen is later work there.

A test should pin the multi-level case: with the thresholds above, one `Update` after the skip gives level 5 and 27.5 percent, with the callback called once. It should then call `Show(true)` again and check that nothing moves. Further cases are a warrior stopped by the role's level, a gain larger than the level table can hold, and a false return before `Show(true)` and after the row has finished. A last case starts a new `InitData` after a skip and checks that the first frame adds only an ordinary step.

@@ -2,7 +2,8 @@
  * Drives one row of the stage result screen that animates experience gain for the player or a
  * warrior. InitData loads the starting level and exp from Role data and the next threshold from
  * lvData. After Show(true), Update spreads the gain over about 1.8 seconds, ticking a sound every
- * 0.1 s and levelling up as thresholds are crossed. The m_ModelID setter builds or tears down a 3D
+ * 0.1 s and levelling up as thresholds are crossed. Skip hands out what is left in a single frame.
+ * The m_ModelID setter builds or tears down a 3D
  * model through a ModelController added on m_ModelRoot, and Init3D and DestoryModel drive it.
  */
 using UnityEngine;
@@ -73,6 +74,11 @@
     private float m_TotleExp;
     private float m_AddExp;
     private bool m_IsShow;
+    /// <summary>
+    /// Set by Skip and cleared by InitData. While it is set, a frame's step is all of m_ExtraExp
+    /// instead of a share of m_TotleExp.
+    /// </summary>
+    private bool m_IsSkip;
 
     private UInt16 ModelID;
     //Model顯示
@@ -103,7 +109,8 @@
 		{
             // Step = total × deltaTime / 1.8; a gain of 360 at 30 fps adds 6.67 exp per frame.
             m_TurnPercent = Time.deltaTime / 1.8f;
-            m_AddExp = m_TotleExp * m_TurnPercent;
+            // A skipped row takes everything that is left as one step.
+            m_AddExp = m_IsSkip ? m_ExtraExp : m_TotleExp * m_TurnPercent;
             m_ExtraExp -= m_AddExp;    
             m_CurExp += m_AddExp;
 
@@ -118,7 +125,7 @@
 			{
                 // A warrior cannot level past the role's level, so its bar is held full instead.
                 // Otherwise the level-up callback fires once and is cleared.
-                if (m_Type == EType.Warrior && m_Lv + 1 > Singleton<Role>.Inst.roleData.level)
+                if (IsLvHeld())
                 {
                     m_CurExp = m_MaxExp;
                 }
@@ -134,12 +141,13 @@
                     {
                         Effect.Play(5, false, 5, transform, new Vector3(-63, 52, m_Effect_Z), Vector3.zero, ScoreTick_EffectSpacing, 1, 0, 0, null);
                     }
-                    // Leftover exp carries into the new level, and the threshold is reloaded from
-                    // the player or knight column.
-                    m_CurExp -= m_MaxExp;
-                    m_Lv++;
-                    if (m_DataLv < Singleton<Data>.Inst.lvData.Count) m_DataLv++;
-                    m_MaxExp = m_Type == EType.Player ? Singleton<Data>.Inst.lvData[m_DataLv].m_RequireExp : Singleton<Data>.Inst.lvData[m_DataLv].m_KnightExp;
+                    AddLv();
+                    // The callback, sound and effect above are for the first level only. Any
+                    // further levels of a skipped row pass quietly.
+                    if (m_IsSkip)
+                    {
+                        SkipLv();
+                    }
                 }
 			}
 
@@ -148,7 +156,8 @@
             if (m_ExtraExp <= 0)
 			{
 				m_CurExp -= Mathf.Abs(m_ExtraExp);
-				m_ExtraExp = m_TotleExp;
+				// After a skip nothing is left, so a later Show(true) cannot pay the gain again.
+				m_ExtraExp = m_IsSkip ? 0f : m_TotleExp;
                 m_IsShow = false;
             }
 			//已達最高等級
@@ -198,6 +207,7 @@
         // the level-up callback is not kept.
         m_ExtraExp = iExtraExp;
         m_TotleExp = iExtraExp;
+        m_IsSkip = false;
 
         bool isMax = false;
 
@@ -265,6 +275,56 @@
         m_IsShow = iActive;
     }
 
+    /// <summary>
+    /// Makes the next Update hand out all the exp that is left. Returns false when no gain is
+    /// running, so one button can skip first and leave the screen on the next press.
+    /// </summary>
+    public bool Skip()
+    {
+        // An inactive row gets no Update, so its gain is not running.
+        if (!m_IsShow || !gameObject.activeInHierarchy) return false;
+        m_IsSkip = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a full bar has to stay full instead of levelling up.
+    /// </summary>
+    private bool IsLvHeld()
+    {
+        // A skip can bring exp for many levels at once, so it must also stop at the highest one.
+        if (m_IsSkip && (m_Lv >= Consts.Role_LvMax || m_Lv >= Singleton<Data>.Inst.lvData.Count)) return true;
+        return m_Type == EType.Warrior && m_Lv + 1 > Singleton<Role>.Inst.roleData.level;
+    }
+
+    /// <summary>
+    /// Leftover exp carries into the new level, and the threshold is reloaded from the player or
+    /// knight column.
+    /// </summary>
+    private void AddLv()
+    {
+        m_CurExp -= m_MaxExp;
+        m_Lv++;
+        if (m_DataLv < Singleton<Data>.Inst.lvData.Count) m_DataLv++;
+        m_MaxExp = m_Type == EType.Player ? Singleton<Data>.Inst.lvData[m_DataLv].m_RequireExp : Singleton<Data>.Inst.lvData[m_DataLv].m_KnightExp;
+    }
+
+    /// <summary>
+    /// Crosses every threshold that the skipped exp still covers.
+    /// </summary>
+    private void SkipLv()
+    {
+        while (m_CurExp >= m_MaxExp)
+        {
+            if (IsLvHeld())
+            {
+                m_CurExp = m_MaxExp;
+                return;
+            }
+            AddLv();
+        }
+    }
+
     public void DestoryModel()
     {
         m_ModelID = 0;
